A weapon-type condition on a skill effect can only say "fires when at least one equipped weapon is of a listed type". Designers cannot demand that both the melee and the ranged weapon are listed, nor that neither is. Listing every other type is no substitute for an exclusion, because the weapon in the other slot can still satisfy the condition.

Let each condition state which of the three it means. Conditions that say nothing must behave and be stored as today. A condition with no ids, or with an unrecognised setting, must never hold. Empty slots count as not listed.

IsMet takes the gear of the acting character and returns one fixed expression: the id list is not null, and either the melee weapon type or the ranged weapon type has an Id in that list. The two slot checks are joined with an or, so a single hit in either slot settles the result. Nothing on the condition can alter that, which means the list is always an allow-list for "at least one of the two".

The exclusion case shows the gap best. Suppose an effect should fire for anyone not holding a "saber". The only tool today is to list the other types, say "staff" and "blaster". A character with a "saber" in melee and a "blaster" in ranged then passes, because the ranged half of the or is true. The complement list cannot express the intent at all while the other slot can supply the match, however carefully it is filled in.

The stricter case fails in a similar way. With ids "saber" and "blaster", an effect meant for a character carrying both also fires for one with a "saber" and nothing in the ranged slot: the melee half is true and the ranged half is never needed. So there are three useful readings of the same two checks, and the present expression offers only the loosest.

I want one setting on the condition with three values, and I call them Either, Both and Neither, because there are exactly two slots and those words describe them without further explanation. Either is zero, so an instance that never has the setting assigned behaves as the current expression does. The numbers are given explicitly since they end up in stored data, and the comment says they must not be reassigned.

A pair of booleans, one to invert and one to require both slots, would be the obvious alternative. It creates a fourth combination, "not both", which nobody could guess from the names and which I would have to define. A separate condition class for exclusions is also possible, but GameData keeps a dedicated list of these weapon-type conditions, so another class would probably need its own table and registration just to reuse the same ids and the same gear lookup.

In IsMet the null list check comes first and returns false for every mode, still after the gear has been fetched, so a missing infos or character fails in the same place as now. The slot test moves into a small private helper that returns true for a non-null weapon type whose Id is in the list. Either joins two calls with an or, melee first, which gives the same short-circuit as the present expression.

Both joins the same two calls with an and. An empty slot yields false from the helper, so a character with only a melee weapon never satisfies it. I prefer that to "every equipped weapon is listed", because under that reading an unarmed character would pass a condition that is meant to demand two weapons.

Neither needs both helper calls to be false, and here the empty slot works the other way: it holds nothing that is forbidden, so an unarmed character satisfies the exclusion. That is the literal meaning of "does not wield a listed type". The one trap is an empty id list, for which the negation is true for everybody. An empty list never holds today, and a half-configured entry that suddenly fires for all characters would be a nasty surprise, so Neither also requires at least one id.

Concretely, take ids containing only "saber" and a character with "saber" in melee and "blaster" in ranged. The present lines return true. The new lines return true under Either, false under Both because "blaster" is not listed, and false under Neither because "saber" is. Swap the melee weapon for a "staff" and the present lines return false; Either and Both also return false, while Neither now returns true, which is the exclusion that could not be written before.

The setting has to travel with the data, so it takes Thrift field 4 as an I32. The read loop already sends unknown field ids to its default branch, which skips them, so an added field is the compatible way to extend the struct. Write emits it only when the mode is something other than Either, so a condition that does not use the feature produces the same fields as before. On a fresh instance, a record without field 4 simply leaves the mode at Either.

There is one limit to that compatibility. A build without this feature skips field 4 and therefore treats a Neither condition as Either, which is nearly the opposite. I cannot fix that from the reading side, so data using the new modes should go only to clients that know them. Whether the release process already ties data to client builds still has to be checked.

JSON needs the same care. WeaponTypes carries a JsonIgnore attribute, so these objects evidently pass through Newtonsoft somewhere, and a plain enum property would add an entry to every serialized condition. I mark the property to be left out when it has its default value. The matching Isset flag follows the pattern of the other fields but is excluded from JSON, since it would probably show up there too. Because Write looks at the value and not at the flag, a flag lost in a JSON round trip cannot drop the setting.

An I32 can hold a number that is none of the three values, for instance 7 from newer data or a typo. Read casts it without complaint, and the switch in IsMet sends it to a default branch that returns false. Falling back to Either would be friendlier in appearance, but it could fire an effect under a rule nobody asked for. Not firing is the safer failure for a condition, and throwing in the middle of skill evaluation would be worse than both.

Tests should run all three modes over the slot combinations: both listed, only melee, only ranged, none listed, and both slots empty. They should pin down that null and empty id lists return false in every mode, Neither above all, and that the value 7 returns false. A Thrift round trip should preserve Both and Neither, and writing an Either condition should produce no field 4. A JSON check should confirm that a default condition gains no new entry.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a skill effect may fire based on the weapons the acting character has equipped.
- * The allowed weapon type ids are kept as a Thrift-serialized list. IsMet reads the melee and
+ * The listed weapon type ids are kept as a Thrift-serialized list, and MatchMode says whether at
+ * least one, both or none of the equipped weapon types must be on it. IsMet reads the melee and
  * ranged weapon types from the gear of infos.Character, not from the target, and compares their Id
  * with the stored ids. WeaponTypes resolves the same ids to WeaponType objects on first access and
  * caches them; Newtonsoft JSON ignores it and it is not part of the Thrift struct. Read replaces
@@ -33,6 +34,9 @@
       public bool id;
       public bool descLocKey;
       public bool weaponTypeIds;
+      // Kept out of JSON so that conditions without a match mode serialize as they always did.
+      [Newtonsoft.Json.JsonIgnore]
+      public bool matchMode;
     }
 
     public string Id
@@ -71,6 +75,39 @@
       {
         __isset.weaponTypeIds = true;
         this._weaponTypeIds = value;
+      }
+    }
+
+    /// <summary>
+    /// How the equipped melee and ranged weapon types are held against WeaponTypeIds. The numbers
+    /// are part of the stored data and must not be reassigned.
+    /// </summary>
+    public enum WeaponMatchMode
+    {
+      /// <summary>At least one equipped weapon type is listed.</summary>
+      Either = 0,
+      /// <summary>Both the melee and the ranged type are listed. An empty slot fails.</summary>
+      Both = 1,
+      /// <summary>No equipped weapon type is listed. An empty slot counts as not listed.</summary>
+      Neither = 2
+    }
+
+    private WeaponMatchMode _matchMode;
+
+    /// <summary>
+    /// Defaults to Either, which is left out of both the JSON and the Thrift output.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public WeaponMatchMode MatchMode
+    {
+      get
+      {
+        return _matchMode;
+      }
+      set
+      {
+        __isset.matchMode = true;
+        this._matchMode = value;
       }
     }
 
@@ -98,17 +135,39 @@
     }
 
     /// <summary>
-    /// Holds when the acting character wields one of the listed weapon types.
+    /// Holds when the weapon types of the acting character match the listed ones in the way
+    /// MatchMode asks for.
     /// </summary>
     public bool IsMet(BaseSkillInfos infos, CharacterComponent target)
     {
       // Reaching GearSetController needs infos and its character to be non-null; target plays no
       // part in this check.
       GearSetController gear = infos.Character.Character.GearSetController;
-      // A null id list never holds, and neither does an empty one. A match on either equipped
-      // weapon is enough: a melee match passes even when no ranged type is equipped, and vice
-      // versa.
-      return WeaponTypeIds != null && ((gear.MeleeWeaponType != null && WeaponTypeIds.Contains(gear.MeleeWeaponType.Id)) || (gear.RangedWeaponType != null && WeaponTypeIds.Contains(gear.RangedWeaponType.Id)));
+      // A null id list never holds, and neither does an empty one, whatever the mode.
+      if (WeaponTypeIds == null)
+      {
+        return false;
+      }
+      switch (MatchMode)
+      {
+        case WeaponMatchMode.Either:
+          // A melee match passes even when no ranged type is equipped, and vice versa.
+          return IsListed(gear.MeleeWeaponType) || IsListed(gear.RangedWeaponType);
+        case WeaponMatchMode.Both:
+          return IsListed(gear.MeleeWeaponType) && IsListed(gear.RangedWeaponType);
+        case WeaponMatchMode.Neither:
+          // Without the count check an empty list would hold for every character.
+          return WeaponTypeIds.Count > 0 && !IsListed(gear.MeleeWeaponType) && !IsListed(gear.RangedWeaponType);
+        default:
+          // A mode this build does not know must not let the effect fire.
+          return false;
+      }
+    }
+
+    // Expects WeaponTypeIds to be non-null. An empty weapon slot is never listed.
+    private bool IsListed(WeaponType weaponType)
+    {
+      return weaponType != null && WeaponTypeIds.Contains(weaponType.Id);
     }
 
     public void Read(TProtocol iprot)
@@ -163,6 +222,16 @@
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          case 4:
+            if (field.Type == TType.I32)
+            {
+              MatchMode = (WeaponMatchMode)iprot.ReadI32();
+            }
+            else
+            {
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           default:
             TProtocolUtil.Skip(iprot, field.Type);
             break;
@@ -211,6 +280,16 @@
         oprot.WriteListEnd();
         oprot.WriteFieldEnd();
       }
+      // Either is the default on reading, so it is not written.
+      if (MatchMode != WeaponMatchMode.Either)
+      {
+        field.Name = "matchMode";
+        field.Type = TType.I32;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32((int)MatchMode);
+        oprot.WriteFieldEnd();
+      }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
